When something in the in-game loading sequence is missing or wrong, the scene fails with a bare NullReferenceException or IndexOutOfRangeException. This happens for a missing mode info, an unknown bundle type, a selected stone with no ball data row, a missing player, or a mode without a game mode or controller. Often the loading panel then never goes away. Stone effect ids with no data row are skipped silently.

Each of these cases should report clearly what is missing, naming the stone, effect, bundle type or mode, so a bad data row can be traced. Where it can, the scene should carry on, so the player is not left stuck behind the loading screen.

The in-game scene trusts almost every lookup it makes during loading. Initialize pops the mode info from the data stack and at once reads `_DataStack_ModeInfo._eGameMode`. If nothing was pushed, the scene dies inside Initialize with a NullReferenceException that does not say the mode info was missing. Destroy then pushes that same null back, which probably spoils the next Pop for whatever scene comes after.

The switch in Initialize handles only `eGameMode_Endless`. The comment says other modes leave mode, controller and background null and that Update and Destroy tolerate this. That holds for those two methods. It does not hold for the rest of the class. Nothing reports that a mode fell through with no setup, so the later failures look unrelated to their cause.

LoadingComplete_AssetBundle indexes `_IsLoading_AssetBundle[(uint)eType]` directly, and the comment admits the value has to lie between 0 and 5. A bundle type outside that range, for example a value of 6, throws IndexOutOfRangeException from inside a bundle callback, with no mention of which type it was. The Player case calls `GetScene_InGame().GetInGameController().CreateBallObject()`. For any mode that is not endless, the controller is null, so that call throws too. When it throws, the enemy pool group after it is never created.

The heaviest case is InGameStartAssetBundleLoadingComplete. It looks up the ball data row for `selectstoneid` and iterates `ballDataInfo._EffectIDList` without checking the row. Take a selected stone id of 7 with no ball data row. Today the foreach throws a NullReferenceException. `_GameMode.OnInGameAssetBundleLoadingComplete()` is never reached, and the Loading panel is never detached. The game mode is never told loading finished, and the player sits on the loading screen. Update clears `_IsLoadingCompelete` only after the call, so the exception leaves the flag set, and the step probably throws again every frame. A null player is passed straight into `Used_Effect`, and `_GameMode` is called without a check. Effect ids that have no stone effect row, or that yield no used effect, are dropped without a word. The comment even says so, which makes a broken data sheet very hard to spot.

OnInGameContinue has the same pattern: `_GameMode` and `_InGameController` are called without checks. A missing sound row 2 leaves the background silent with no trace.

I want every one of these failures to produce a Debug.LogError or Debug.LogWarning that names the concrete value: the stone id, the effect id, the bundle type with its numeric value, or the game mode. Where the scene can still sensibly go on, it should. The file already reports through Debug.Log, with the method name as a prefix, so I keep that style and add no new exception types. Throwing a more descriptive exception instead is the other option the code suggests. But these paths run inside Unity callbacks and Update. A throw there keeps the loading panel up just as the present crash does, and the point is to get the player past loading while leaving a clear record.

In Initialize, a missing mode info gets an error and an early return, placed after characters and game info are reset. Nothing is set up, and the GUI is not attached. Update and Destroy already tolerate the null members. Destroy pushes the mode info back only when there is one, and otherwise logs a warning. A default branch in the switch logs a warning naming the mode that has no in-game setup. That way later "no game mode" errors can be traced to their cause. The comment there stays true, and I extend the Destroy comment to cover the null case.

In LoadingComplete_AssetBundle I check the cast value against the array length before indexing. A negative enum value cast to uint becomes huge, so one unsigned comparison covers both ends. For the value 6, the new code logs that bundle type 6 lies outside the six loading slots and returns before touching any flag. The completion flag is not recomputed, which is right, because nothing changed. I update the index comment to say out-of-range values are reported and ignored. In the Player case I fetch the controller through the same chain as today. If it is null I log an error and skip the ball object. The memory pool group is still created, so GetCharacterMemoryPoolGroup keeps working for callers that rely on it.

In the completion step, a missing ball data row logs an error with the stone id, and a missing player logs an error too. In both cases no effects are applied. Otherwise the loop runs as before. Zero ids are still skipped silently because they are deliberate padding. A nonzero id with no stone effect row, or one where no used effect comes back, now logs a warning naming both the stone and the effect id. The comment above the loop changes to match. After that, the game mode is notified only if it exists, with an error otherwise, and the loading panel is detached in every case. With stone id 7 and no row, the new path logs "no ball data for selected stone id 7". The game mode is then notified and the loading panel removed.

OnInGameContinue gets the same treatment. The game mode and the controller each get a null check with an error naming what could not be resumed. The enemy manager and the background sound still run as before. A missing sound row now logs a warning, and the comment says so.

Nothing changes for the normal endless path. All lookups succeed there, and the same calls happen in the same order. No caller signature changes, and every getter returns what it returned before. The only visible differences are log output, and that failures which used to throw now carry on.

A test should set a selected stone id with no ball data row and drive all six bundle reports. It should then check that the game mode receives the completion call and the Loading panel is detached, with an error logged. Another test should report an out-of-range bundle type and check that the completion flag stays unchanged. A third should run Initialize with an empty data stack and check that Destroy does not push null.

@@ -56,6 +56,14 @@
 
 		GameInfo.Reset();
 
+		if (_DataStack_ModeInfo == null)
+		{
+			// Without mode info nothing can be set up. The mode, controller and background stay
+			// null, which Update and Destroy tolerate.
+			Debug.LogError("InGame.Initialize : no DataStack_ModeInfo on the data stack, the in-game scene is not set up");
+			return;
+		}
+
 		eGameMode		eMode		= _DataStack_ModeInfo._eGameMode;
 
 		// Only the endless mode sets anything up. Other modes leave the mode, controller and
@@ -79,6 +87,10 @@
 					_CharacterColorVariable.OnLoad();
 				}
 				break;
+
+			default:
+				Debug.LogWarning("InGame.Initialize : game mode " + eMode.ToString() + " has no in-game setup, game mode, controller and background stay null");
+				break;
 		}
 		
 		AppInstance.Instance._GUI_Manager.Attach<GUI_InGame>(eGUIPanel_OnlyOne.InGame);		// In-Game ...
@@ -87,7 +99,16 @@
 	public override void	Destroy()
 	{
 		// The mode info is pushed back whatever the mode was, including modes that set nothing up.
-		AppInstance.Instance._DataStackManager.Push(_DataStack_ModeInfo);
+		// When Initialize found no mode info there is nothing to push back, and a null entry would
+		// probably break the next Pop.
+		if (_DataStack_ModeInfo != null)
+		{
+			AppInstance.Instance._DataStackManager.Push(_DataStack_ModeInfo);
+		}
+		else
+		{
+			Debug.LogWarning("InGame.Destroy : no DataStack_ModeInfo to push back");
+		}
 
 		if (_GameMode != null)
 		{
@@ -143,7 +164,13 @@
 			return;
 		
 		// The enum value is used directly as an index into the six-slot array, so it has to lie
-		// between 0 and 5.
+		// between 0 and 5. A value outside that range is reported and ignored.
+		if ((uint)eType >= (uint)_IsLoading_AssetBundle.Length)
+		{
+			Debug.LogError(" LoadingComplete_AssetBundle : bundle type " + eType.ToString() + " (" + (int)eType + ") is outside the " + _IsLoading_AssetBundle.Length + " loading slots and is ignored");
+			return;
+		}
+
 		_IsLoading_AssetBundle[(uint)eType]	= true;
 		
 		switch (eType)
@@ -158,7 +185,15 @@
 			break;
 		case eInGameStartAssetBundleType.eInGameStartAssetBundle_Player:
 			{
-				AppInstance.Instance._SceneManager.GetScene_InGame().GetInGameController().CreateBallObject();
+				InGameController	controller	= AppInstance.Instance._SceneManager.GetScene_InGame().GetInGameController();
+				if (controller != null)
+				{
+					controller.CreateBallObject();
+				}
+				else
+				{
+					Debug.LogError(" LoadingComplete_AssetBundle : Player bundle reported but there is no in-game controller, the ball object is not created");
+				}
 				// The pool group exists only after the Player bundle reports, which is why Destroy
 				// null-checks it before clearing.
 				_CharacterMemoryPoolGroup	= new CharacterMemoryPoolGroup();
@@ -200,15 +235,29 @@
 
 		Character_Player				player			= AppInstance.Instance._CharacterManager.GetCharacter_Player();
 
-		foreach (uint effect in ballDataInfo._EffectIDList)
-		{
-			// Zero ids are skipped, and so are ids with no stone effect row or with no used effect
-			// returned. Each effect gets an empty target list.
-			if (effect != 0)
-			{
-				ExcelData_EffectDataInfo effectInfo = ExcelDataManager.Instance.GetExcelData<ExcelData_EffectData_Stone>().FindItem(effect);
-				if (effectInfo != null)
+		if (ballDataInfo == null)
+		{
+			Debug.LogError("InGameStartAssetBundleLoadingComplete : no ball data for selected stone id " + selectedstoneid + ", no stone effects are applied");
+		}
+		else if (player == null)
+		{
+			Debug.LogError("InGameStartAssetBundleLoadingComplete : no player character, the effects of stone id " + selectedstoneid + " are not applied");
+		}
+		else
+		{
+			foreach (uint effect in ballDataInfo._EffectIDList)
+			{
+				// Zero ids are skipped silently. Ids with no stone effect row or with no used effect
+				// returned are skipped with a warning. Each effect gets an empty target list.
+				if (effect != 0)
 				{
+					ExcelData_EffectDataInfo effectInfo = ExcelDataManager.Instance.GetExcelData<ExcelData_EffectData_Stone>().FindItem(effect);
+					if (effectInfo == null)
+					{
+						Debug.LogWarning("InGameStartAssetBundleLoadingComplete : stone id " + selectedstoneid + " lists effect id " + effect + " with no stone effect row, the effect is skipped");
+						continue;
+					}
+
 					Used_Effect usedEffect = AppInstance.Instance._Used_EffectManager.Used_Effect
 					    (player,
 					     new List<Character>(),
@@ -217,13 +266,24 @@
 					{
 						usedEffect.ActiveEffect(true);
 					}
+					else
+					{
+						Debug.LogWarning("InGameStartAssetBundleLoadingComplete : effect id " + effect + " of stone id " + selectedstoneid + " did not produce a used effect");
+					}
 				}
 			}
 		}
 
 		// The game mode is told about completion only after the stone effects are active. After
-		// that the loading panel is removed.
-		_GameMode.OnInGameAssetBundleLoadingComplete();
+		// that the loading panel is removed, even when there is no game mode to tell.
+		if (_GameMode != null)
+		{
+			_GameMode.OnInGameAssetBundleLoadingComplete();
+		}
+		else
+		{
+			Debug.LogError("InGameStartAssetBundleLoadingComplete : no game mode to notify, only the loading panel is removed");
+		}
 		
 		AppInstance.Instance._GUI_Manager.DeAttach(eGUIPanel_OnlyOne.Loading);				// Loading ... DeAttach...
 	}
@@ -231,15 +291,25 @@
   public void OnInGameContinue()
   {
     // Resumes the mode, controller and enemies, then restarts the background sound from sound info
-    // 2 in a loop. If that row is missing, the background stays silent.
-    _GameMode.OnInGameContinue();
-    _InGameController.OnInGameContinue();
+    // 2 in a loop. If that row is missing, the background stays silent and a warning is logged.
+    if (_GameMode != null)
+      _GameMode.OnInGameContinue();
+    else
+      Debug.LogError("OnInGameContinue : no game mode to resume");
+
+    if (_InGameController != null)
+      _InGameController.OnInGameContinue();
+    else
+      Debug.LogError("OnInGameContinue : no in-game controller to resume");
+
     AppInstance.Instance._EnemyManager.OnInGameContinue();
 
     AppInstance.Instance._SoundPlayer.StopBackGroundSound();
     ExcelData_SoundInfo info = ExcelDataManager.Instance.GetExcelData<ExcelData_Sound>().FindSoundInfo(2);
     if (info != null)
       AppInstance.Instance._SoundPlayer.BackGroundSoundPlay(info._FileName, true);
+    else
+      Debug.LogWarning("OnInGameContinue : no sound info 2, the background sound is not restarted");
   }
 
 	public void					SetCamera(Vector3 pos, Quaternion rot)
